In the admin storage view, anything of a gigabyte or more is still shown in MB, so 50 GB of uploads reads as "51200 MB". Admins looking for heavy users and oversized files have to do the conversion themselves. Show such sizes in GB, precise enough to compare large files, the same way for users and files. Smaller sizes should read as they do today.

Both storage rows turn a byte count into text with their own private Format, and the two bodies are identical: from 1024 * 1024 bytes upward the value is divided by 1048576 and labelled MB, and everything else is divided by 1024 and labelled KB. Nothing sits above the MB branch, so the number simply keeps growing. A size of 53687091200 bytes comes out as "51200 MB", and 1610612736 bytes as "1536 MB". These rows fill the top-users and largest-files collections, which is exactly where big values turn up.

I want one more tier, GB from 1024 * 1024 * 1024 bytes. Adding it to both copies would work, but the file row's comment already promises the same split as the user row, and a third tier is one more thing that could drift between them. So I keep a single formatter on AdminStorageUserRow, make it internal, and have AdminStorageFileRow call it. A separate helper class would be tidier in name only, for two neighbouring rows that share one rule. Internal visibility leaves the public surface of both rows as it is, and their constructors keep their signatures, so the code that adds rows from storage records needs no change.

Precision needs a decision. With one decimal, a step in GB is about 102 MB, which would make quite different large files look equal, while today's MB text separates them. I use up to two decimals for GB, a step of roughly 10 MB, and trailing zeros still drop out. Under the new lines 53687091200 gives "50 GB", 1610612736 gives "1.5 GB" and 1342177280 gives "1.25 GB" where it now gives "1280 MB". MB and KB keep their single optional decimal, so 2097152 stays "2 MB" and 512 stays "0.5 KB".

The threshold is inclusive, like the MB one: 1073741824 bytes moves from "1024 MB" to "1 GB". One byte less stays in the MB tier and rounds to "1024 MB", the same quirk that 1048575 bytes already has with "1024 KB". I leave that alone, because fixing it would alter text for sizes below a gigabyte. I also stop at GB; two tebibytes will read "2048 GB", which is still easy to take in. The unit constants are long, so the gigabyte product is computed in 64 bits, and dividing by a double keeps the fraction.

Tests should pin both sides of the gigabyte boundary, a value that needs the second decimal, and one MB and one KB value that must not change. At least one large size should go through AdminStorageFileRow, with its uploader suffix, to prove that it follows the shared rule. It is also worth checking that nothing else parses or sorts on the Summary text, though that is unlikely for a display string.

@@ -54,12 +54,21 @@
     public string Email { get; }
     public string Summary { get; }
 
+    private const long BytesPerMegabyte = 1024L * 1024;
+    private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
     /// <summary>
-    /// Sizes of 1 MiB and up are shown in MB, and smaller ones in KB with at most one decimal. For
-    /// example, 1536 gives "1.5 KB", 2097152 gives "2 MB" and 100 gives "0.1 KB".
+    /// Sizes of 1 GiB and up are shown in GB with at most two decimals, so that large files can
+    /// still be told apart. Sizes from 1 MiB are shown in MB, and smaller ones in KB, both with at
+    /// most one decimal. For example, 1536 gives "1.5 KB", 2097152 gives "2 MB", 100 gives
+    /// "0.1 KB" and 1342177280 gives "1.25 GB". The storage file row uses this method too.
     /// </summary>
-    private static string Format(long bytes) =>
-        bytes >= 1024 * 1024 ? $"{bytes / 1048576.0:0.#} MB" : $"{bytes / 1024.0:0.#} KB";
+    internal static string Format(long bytes) => bytes switch
+    {
+        >= BytesPerGigabyte => $"{bytes / (double)BytesPerGigabyte:0.##} GB",
+        >= BytesPerMegabyte => $"{bytes / (double)BytesPerMegabyte:0.#} MB",
+        _ => $"{bytes / 1024.0:0.#} KB",
+    };
 }
 
 public sealed class AdminStorageFileRow
@@ -67,16 +76,11 @@
     public AdminStorageFileRow(AdminStorageFile file)
     {
         Name = file.Name;
-        Summary = Format(file.SizeBytes) + " · " + (file.UploaderName ?? "-");
+        // Same units as the storage user row, so 512 bytes shows as "0.5 KB".
+        Summary = AdminStorageUserRow.Format(file.SizeBytes) + " · " + (file.UploaderName ?? "-");
     }
     public string Name { get; }
     public string Summary { get; }
-
-    /// <summary>
-    /// Uses the same MB/KB split as the storage user row, so 512 bytes shows as "0.5 KB".
-    /// </summary>
-    private static string Format(long bytes) =>
-        bytes >= 1024 * 1024 ? $"{bytes / 1048576.0:0.#} MB" : $"{bytes / 1024.0:0.#} KB";
 }
 
 public sealed class WorkerDetailFieldRow
